CustomCodeDAL can only look up custom codes one value at a time: one catalogue id for the catalogue code, one catalogue id for the traffic code, or one code string for the matching custom codes. Anyone with a whole set of catalogue ids or codes has to write the loop, handle repeated values and track which answer belongs to which input.

It should be possible to pass a set of values to each of these three lookups and get the answers back by requested value, with repeated values queried only once. The existing single lookups must keep working unchanged.

The three lookups involved each take one value and run one mapped statement. `selectCatalogueCustomCode` and `selectCatalogueCustomCodeTraffic` go through `QueryForObject<String>` with a single `p_IdCatalogo`, and `SelectCustomCodeByCode` goes through `QueryForList<CustomCode>` with a single `code`. CustomCodeBLL passes them one value at a time as well. Nothing here accepts a set, so the work of looping and matching answers to inputs falls on whoever has more than one value.

That work is easy to get slightly wrong. The two catalogue lookups return a bare string that says nothing about which catalogue it belongs to, so the caller has to keep the pairing itself. A list of catalogue ids taken from document lines probably repeats ids too, and a plain loop sends the same query again for each repeat. The DAL is a sensible home for this, because all three lookups need the same loop.

I want a dictionary keyed by the requested value as the result in all three cases. For the catalogue lookups the value is the code string, and for the search by code it is the list of matching `CustomCode` objects. A single flat list would be shorter for the search by code, but it would hide which codes had no match. It could also hold the same row twice if the database compares codes without regard to case and the caller passes two spellings.

The obvious alternative is one statement with an IN clause per lookup. That would send fewer queries, but it needs new mapped statements in the SQL map, and the result would have to carry the catalogue id beside the code. I prefer to build on the statements that already exist, so that a batch answer cannot differ from the single answer for the same value. The cost is still one query per distinct value, which is worth remembering for very large sets.

The loop itself goes into one private generic helper, `lookUpEach`, which takes the keys and a `Converter` delegate. Each public method passes its existing single lookup as that delegate, so the mapper initialisation and the statement name stay in one place. `Converter` lives in `System` and the dictionary types in `System.Collections.Generic`, so no new import is needed. The new methods get plural names of their own instead of overloading the present ones, which keeps the method group passed as delegate unambiguous and leaves current calls resolving as they do now.

Take catalogue ids 7, 9 and 7. Today a caller loops over `GetCatalogueCustomCode`, runs three queries and gets three loose strings. With `GetCatalogueCustomCodes` the second 7 is found by `ContainsKey`, so two queries run and the result has exactly two entries, under 7 and 9. For the codes "8471" and "8473", `SelectCustomCodesByCodes` runs `SelectCustomCodeByCode` once for each and returns two lists, each under its own code.

A value without a match still gets an entry. It holds whatever the single lookup returns, which is probably null for a catalogue without a code and an empty list for an unknown code. An empty input gives an empty dictionary and touches no database. A null code inside the set makes `ContainsKey` throw, since a dictionary cannot hold a null key, and I accept that because there would be no key to return its answer under. Keys of type string are compared exactly, so "ab1" and "AB1" are two entries. If one query fails, its exception reaches the caller and no partial result is returned.

Tests should pin down that repeated ids give one entry and one query, that each entry equals the single lookup's answer for the same value, that an unmatched value is present as a key, and that an empty set returns an empty dictionary. The traffic variant deserves its own check that it runs the traffic statement and not the plain catalogue one, because the two methods look almost the same.

@@ -23,6 +23,23 @@
         /// </summary>
         public CustomCodeDAL()
         {
+        }
+
+        /// <summary>
+        /// Runs a single value lookup once for every distinct key
+        /// </summary>
+        /// <param name="keys">the values to look up, repeated values are queried only once</param>
+        /// <param name="lookUp">the lookup to run for each value</param>
+        /// <returns>the result of the lookup for each distinct key</returns>
+        private static IDictionary<TKey, TValue> lookUpEach<TKey, TValue>(IEnumerable<TKey> keys, Converter<TKey, TValue> lookUp)
+        {
+            IDictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (!results.ContainsKey(key))
+                    results.Add(key, lookUp(key));
+            }
+            return results;
         }
 
         public IList<CustomCode> SelectCustomsCodesLoaded(CustomCodeFinder finder)
@@ -57,6 +74,16 @@
             return mapper.QueryForObject<String>("selectCatalogueCustomCode", p_IdCatalogo);
         }
 
+        /// <summary>
+        /// Gets the custom code of several catalogues
+        /// </summary>
+        /// <param name="p_IdCatalogos">the ids of the catalogues</param>
+        /// <returns>the custom code of each catalogue, by catalogue id</returns>
+        public IDictionary<int, String> GetCatalogueCustomCodes(IEnumerable<int> p_IdCatalogos)
+        {
+            return lookUpEach<int, String>(p_IdCatalogos, GetCatalogueCustomCode);
+        }
+
 
         /// <summary>
         /// Metodo que devuelve el Custom Code del Catalogue pasado como parametro
@@ -68,6 +95,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             return mapper.QueryForObject<String>("selectCatalogueCustomCodeTraffic", p_IdCatalogo);
+        }
+
+        /// <summary>
+        /// Gets the traffic custom code of several catalogues
+        /// </summary>
+        /// <param name="p_IdCatalogos">the ids of the catalogues</param>
+        /// <returns>the traffic custom code of each catalogue, by catalogue id</returns>
+        public IDictionary<int, String> selectCatalogueCustomCodesTraffic(IEnumerable<int> p_IdCatalogos)
+        {
+            return lookUpEach<int, String>(p_IdCatalogos, selectCatalogueCustomCodeTraffic);
         }
 
         /// <summary>
@@ -85,6 +122,16 @@
             return result;
         }
 
+        /// <summary>
+        /// generic method to query custom codes by several code values
+        /// </summary>
+        /// <param name="codes">the codes of the custom codes to search for</param>
+        /// <returns>the list of customCode instances found for each code, by code</returns>
+        public IDictionary<string, IList<CustomCode>> SelectCustomCodesByCodes(IEnumerable<string> codes)
+        {
+            return lookUpEach<string, IList<CustomCode>>(codes, SelectCustomCodeByCode);
+        }
+
     }
 
 }
